The room and channel tests only tidy up after themselves when they get to their last line. If a check fails earlier, the test's window stays open and the current room may stay set, so tests that run later in the same engine can fail for reasons that are not theirs. Even a passing channel test leaves the player on channel 2. Each test in this class should leave its windows closed, no current room and the player's channel as it was, whether it passes or fails. All present checks must stay.

The clean-up in these tests is written as ordinary statements after the assertions. In ChangeChannel, closing SelectChannelWindow comes right after Assert.Equal(2, RoleManager.Instance.Channel). In CreateARoom, setting Room.CurrentRoom to null is the very last statement, after the dance and carnival windows have been opened and closed. An assertion that fails throws, so everything below it is skipped, and the using around the server only disposes the server.

What is left over sits in shared places: UIManager, Room.CurrentRoom and RoleManager.Instance are all reached statically, and the tests use one engine collection. So a single broken check can spread. A window still open, or a room still set, is there when the next test starts, and that test may then fail at a spot that has nothing to do with the real fault. Whoever reads the run has to work out which failure came first.

The channel is a second gap, and it does not even need a failure. ChangeChannel ends by asserting that the channel is 2, and nothing after that puts it back. Suppose the player's channel is 0 once the connection is up: under the present lines a passing run leaves it at 2. With the change it is 0 again when the test is over, because the value is read before the body starts and written back when the body is left.

For a failing example, suppose the answer never arrives and the channel stays at 1. Today Assert.Equal(2, 1) throws, the closing call is never reached, and SelectChannelWindow stays open. With the new lines the same assertion throws the same way, but on the way out the window is found open and closed, the room is cleared and the channel goes back to its earlier value. The test is still red, for the same reason, and the next one starts clean.

I want the clean-up tied to leaving the block. Wrapping each body in try and finally would do it, but it would re-indent four whole tests and repeat the same few statements four times. Making the test class itself disposable would run too late: the server's using would already have ended by then, and closing a window may well want the connection. A small disposable opened in a second using, directly under the server's, is disposed first, while the server is still up, and the bodies keep their indentation.

The helper takes the names of the windows the test can open. On leaving, it asks UIManager.GetWindow for each and closes only those that are still there. That matters because on a good run most of them are already gone: CreateARoom closes its dance and carnival windows itself. I keep those closes where they are, since opening and closing is part of what that test exercises. Only the two statements that were pure tidying, the last close in ChangeChannel and the last room reset in CreateARoom, become redundant and go.

For the room I set null rather than remembering what was there. That is what CreateARoom does at its end today, and a test that starts inside someone else's room is not something I want to preserve. For the channel I do remember the value, because there is no obvious neutral one. I hold it in a local captured by a delegate, which keeps whatever type the property has without my having to spell it in a field.

One edge is a window that throws while it is being closed, which is more likely when a test stopped half way through building it. The room and channel resets therefore sit in a finally, so they happen even then. The windows after the one that threw would stay open, and the exception from closing would replace the assertion's own. I accept that rather than swallow it: a window that cannot be closed is a fault worth seeing, and hiding it would bring back the confusing follow-on failures.

FindAndJoinARoom has the longest list, as it passes through the search, password, hall and game windows; I put the dialogs first and the windows beneath them after. FollowAFriendTheStatusDoesNotList needs only GoToFriendRoomWindow, the window that would appear if the follow wrongly went on, so a regression there no longer leaves it open. Scene tables, channel names and the player's own data stay outside this: they are test data, not the remains of an interrupted room or window, and I do not want the helper to grow into a general reset.

No assertion changes, so what the tests pin down about the game stays the same. What should be checked is whether another test in the collection quietly relies on the channel being 2 after ChangeChannel; if one does, it ought to set its channel itself. Forcing a check in CreateARoom to fail locally and confirming that the following tests still pass is probably the most direct way to see the clean-up work.

@@ -12,12 +12,49 @@
 [Collection("Engine")]
 public class RoomJobTests
 {
+	// Tidies up after a test, also when one of its checks fails half way: closes those of its windows that are
+	// still open, leaves no current room and puts the player's channel back. Opened under the server's using, so
+	// that it ends first and the windows close while the server is still there.
+	private sealed class Leftovers : IDisposable
+	{
+		private readonly string[] _windows;
+		private readonly Action _putChannelBack;
+
+		// The windows the test can open, in the order they are to be closed.
+		public Leftovers(params string[] windows)
+		{
+			_windows = windows;
+			var channel = RoleManager.Instance.Channel;
+			_putChannelBack = () => RoleManager.Instance.Channel = channel;
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				foreach (string window in _windows)
+				{
+					// A test that went through has closed most of them itself.
+					if (UIManager.GetWindow(window) != null)
+						UIManager.CloseWindow(window, true);
+				}
+			}
+			finally
+			{
+				// A window that fails to close must not keep the room and the channel for the next test.
+				Room.CurrentRoom = null;
+				_putChannelBack();
+			}
+		}
+	}
+
 	// SelectChannelWindow asks for the channel list and shows the channels of the player's planet; a click on
 	// another channel sends ChangeChannelReq, and the answer makes it the player's channel.
 	[Fact]
 	public void ChangeChannel()
 	{
 		using (GameServer.GameServer server = Connect("ChangeChannel"))
+		using (new Leftovers("SelectChannelWindow"))
 		{
 			server.Planets.Add(new PacketPlanetInfo { name = "Venus", startchannelno = 1, endchannelno = 2 });
 			server.Channels.Add(new PacketChannelInfo { channelno = 1, curuser = 10, maxuser = 100 });
@@ -40,7 +77,6 @@
 
 			Assert.Contains(server.Received, r => r is CS_PacketChannelenterReq req && req.channelno == 2);
 			Assert.Equal(2, RoleManager.Instance.Channel);
-			UIManager.CloseWindow("SelectChannelWindow", true);
 		}
 	}
 
@@ -50,6 +86,7 @@
 	public void CreateARoom()
 	{
 		using (GameServer.GameServer server = Connect("CreateARoom"))
+		using (new Leftovers("CreateKTVRoomWindow", "CreateDanceRoomWindow", "CreateCarnivalRoomWindow"))
 		{
 			// The scene table comes from the hidden Data.bin: two normal scenes and a VIP one.
 			Singleton<DataManager>.Instance._sceneDatas.LoadList(new List<SceneInfo>
@@ -86,7 +123,6 @@
 			UIManager.CloseWindow("CreateDanceRoomWindow", true);
 			UIManager.OpenWindow("CreateCarnivalRoomWindow", ROOMKIND.ROOMKIND_SNS);
 			UIManager.CloseWindow("CreateCarnivalRoomWindow", true);
-			Room.CurrentRoom = null;
 		}
 	}
 
@@ -98,6 +134,8 @@
 	public void FindAndJoinARoom()
 	{
 		using (GameServer.GameServer server = Connect("FindAndJoinARoom"))
+		using (new Leftovers("PasswordWindow", "SearchRoomWindow", "FastJoinWindow", "CarnivalHallWindow", "CarnivalWindow",
+			"SingHallWindow", "DragRoleBoardWindow", "SingGameWindow", "SingWattingWindow"))
 		{
 			server.Rooms.Add(new PacketRoomInfo { roomno = 7, roomname = "Party", roomkind = ROOMKIND.ROOMKIND_SNS, passwdstr = "1234", maxuser = 8 });
 			server.Rooms.Add(new PacketRoomInfo { roomno = 8, roomname = "Songs", roomkind = ROOMKIND.ROOMKIND_KTV, maxuser = 8 });
@@ -175,6 +213,7 @@
 	public void FollowAFriendTheStatusDoesNotList()
 	{
 		using (GameServer.GameServer server = Connect("FollowAFriend"))
+		using (new Leftovers("GoToFriendRoomWindow"))
 		{
 			SocialSystemMgr.Ins.FollowHim(2002);
 			Step(() => server.Received.Any(r => r is CS_PacketGetUserStatusReq), 100);
